Screens and scripts that listen to a global attribute miss many of its changes. The calculated values (attribute name, localized value, visibility, manual flag, data type flags) and the creator and modifier aliases change without being announced. The name, description, value description, per-language descriptions and requirement class announce nothing at all when replaced, so a bound view can show stale text.

Replacing any of these, or changing a value they are calculated from, should raise the changing and changed notifications for every affected property. Serialization must stay as it is, and setting the descriptive values must still not mark the attribute as modified.

The class implements the two standard notification interfaces, so a consumer can reasonably expect that a public property whose value moves is reported by name. Two groups of properties break that expectation. The first is the descriptive data: Name, Description, AttributeValueDescription, the two per-language dictionaries and RequirementClass are plain auto-properties, so writing to them raises nothing. The second is the computed members, which have no setter and therefore no place from which they could announce themselves.

The cause of the second gap sits in the notification methods. SendPropertyChanged and SendNavigationPropertyChanged each raise exactly one event, for the name they are handed, and SendPropertyChanging does the same on the way in. None of them knows that IsVisible is calculated from IsInvisible, or that LocalizedAttributeValue falls back to AttributeValue when AttributeValueDescription is empty. A binding on the computed name hears nothing, because a binding filters by property name.

Take an attribute whose AttributeValue is "10" and whose AttributeValueDescription is null. LocalizedAttributeValue reads "10". If someone sets AttributeValueDescription to "ten", LocalizedAttributeValue now reads "ten", yet today no event is raised at all. With the new setter, PropertyChanging is raised for AttributeValueDescription and LocalizedAttributeValue, the field is assigned, and PropertyChanged is raised for the same two names in the same order.

A second case is visibility. When IsInvisible goes from null to 1, IsVisible flips from true to false. Handing "IsInvisible" to SendPropertyChanged today produces one event, for IsInvisible only. Under the new code the same call produces IsInvisible followed by IsVisible, so a view that binds the readable flag refreshes without having to know which raw value sits behind it.

I want the relationships in one table keyed by the source property, consulted by the methods that raise events. The alternative is to add extra notification calls to each individual setter. That scatters the knowledge: LocalizedAttributeValue and AttributeName each have two sources, and the data type flags all share one. With a table the column-backed setters need no attention, since they probably all report through the existing methods already, and a future computed property has one obvious place to be registered.

The tracking state is the main trap. SendPropertyChanged moves an object that is neither Added nor Deleted to Modified before it raises its event. The descriptive properties carry DataMember but no database mapping, and today writing them leaves the state alone. If I simply gave them setters ending in SendPropertyChanged, filling in a translated description on a freshly loaded attribute would make it look as if it needed saving. So they go through a separate notification-only method instead.

That method, NotifyPropertyChanged, raises the property's own event and then those of its dependents, and touches nothing else. SendPropertyChanged keeps its state check and then delegates to it; SendNavigationPropertyChanged only delegates. The dependents therefore never trigger a state change of their own, which is right, because a computed value is not something to be saved. Both existing methods stay protected and virtual with the same signatures, so an override still receives the calls it receives now.

AttributeName deserves a closer look, since it prefers the name of the linked ConfiguratorAttribute and only then uses Name. It is listed under both. If the linked object supplies a name, changing Name announces AttributeName although the result is the same. I accept that: an extra refresh costs little, while suppressing it would mean evaluating every computed property before and after each write. The same applies to LocalizedAttributeValue when AttributeValue changes underneath a filled-in description.

One limit remains. If the linked ConfiguratorAttribute is renamed in place, AttributeName changes without this object being written to. Catching that would require subscribing to another entity's events and releasing the subscription when the link is replaced, which brings lifetime questions of its own. I leave it out and treat the link itself as the source. Similarly, adding an entry to one of the language dictionaries is not a replacement of the property, so it raises nothing.

The new setters compare before they announce, as a change notification should. Strings and the nullable integer use ordinary inequality; the dictionaries use reference comparison, because two separate dictionaries with equal contents are still two objects that a caller may go on filling. Writing the same value twice raises events only once. Moving AttributeValueDescription from null to an empty string does raise them, even though LocalizedAttributeValue treats both the same.

Serialization should not notice any of this. The DataMember attribute stays on each property and the names and types are unchanged. The new backing fields are private and carry no attribute, and in a DataContract class only marked members are written. Setters that run while an object is being read back merely raise events to which nobody is likely to be subscribed yet, and the notification-only path does not reach the change tracker, so it cannot disturb the state at that moment either.

The creator and modifier aliases fit the same table. CreatorID reads and writes Creator, and ModifierID does the same for Modifier, so a write through either name already ends up in the underlying property. What is missing is the alias name in the event. Listing each alias under its source fixes it for both directions, and I extend the two comments to say so. There is no loop to worry about, because dependents are raised by name and no setter is called again.

The order of events is worth fixing deliberately: the source name comes first, then the dependents as listed in the table. Existing listeners that look only for the source name see what they saw before. A listener that counts every event will see more of them, and that is the visible consequence of the change. I read the event field again for each name rather than holding on to one copy, so a handler that unsubscribes on the first event is not called for the remaining ones.

Tests should record the names from both events and compare whole sequences. I would pin down the two examples above, a change of VariableDataType announcing all five type flags, and a write to Creator announcing CreatorID. A repeated identical write should raise nothing. Most important, setting Name, Description or RequirementClass on an object in the Unchanged state should raise its events and leave the state Unchanged, while a call through SendPropertyChanged still moves it to Modified. A round trip through the data contract serializer that preserves the six descriptive values would complete the set.

@@ -37,6 +37,8 @@
 		/// <summary>
 		/// Gets the name of the attribute. If the attribute is linked to a configurator attribute, 
 		/// it returns the name from the configurator attribute; otherwise, it returns its own name.
+		/// Announced when Name or ConfiguratorAttribute is replaced, but not when the linked
+		/// configurator attribute is renamed in place.
 		/// </summary>
 		public string AttributeName => ConfiguratorAttribute?.Name ?? Name;
 
@@ -44,27 +46,93 @@
 		/// Describes the value of the attribute.
 		/// </summary>
 		[DataMember]
-		public string AttributeValueDescription { get; set; }
+		public string AttributeValueDescription
+		{
+			get
+			{
+				return _AttributeValueDescription;
+			}
+			set
+			{
+				if (_AttributeValueDescription != value)
+				{
+					SendPropertyChanging("AttributeValueDescription");
+					_AttributeValueDescription = value;
+					NotifyPropertyChanged("AttributeValueDescription");
+				}
+			}
+		}
+		private string _AttributeValueDescription;
 
 		/// <summary>
 		/// Gets or sets a collection of descriptions for the attribute value, organized by language.
 		/// </summary>
 		/// <value>A dictionary where the key is the language code (e.g., "en-US") and the value is the description in that language.</value>
 		[DataMember]
-		public Dictionary<string, string> AttributeValueDescriptionsByLanguage { get; set; }
+		public Dictionary<string, string> AttributeValueDescriptionsByLanguage
+		{
+			get
+			{
+				return _AttributeValueDescriptionsByLanguage;
+			}
+			set
+			{
+				// Only replacing the dictionary is announced, not adding entries to it.
+				if (!ReferenceEquals(_AttributeValueDescriptionsByLanguage, value))
+				{
+					SendPropertyChanging("AttributeValueDescriptionsByLanguage");
+					_AttributeValueDescriptionsByLanguage = value;
+					NotifyPropertyChanged("AttributeValueDescriptionsByLanguage");
+				}
+			}
+		}
+		private Dictionary<string, string> _AttributeValueDescriptionsByLanguage;
 
 		/// <summary>
 		/// Gets or sets the description of the attribute.
 		/// </summary>
 		[DataMember]
-		public string Description { get; set; }
+		public string Description
+		{
+			get
+			{
+				return _Description;
+			}
+			set
+			{
+				if (_Description != value)
+				{
+					SendPropertyChanging("Description");
+					_Description = value;
+					NotifyPropertyChanged("Description");
+				}
+			}
+		}
+		private string _Description;
 
 		/// <summary>
 		/// Gets or sets a collection of descriptions for the attribute, organized by language.
 		/// </summary>
 		/// <value>A dictionary where the key is the language code (e.g., "en-US") and the value is the description in that language.</value>
 		[DataMember]
-		public Dictionary<string, string> DescriptionsByLanguage { get; set; }
+		public Dictionary<string, string> DescriptionsByLanguage
+		{
+			get
+			{
+				return _DescriptionsByLanguage;
+			}
+			set
+			{
+				// Only replacing the dictionary is announced, not adding entries to it.
+				if (!ReferenceEquals(_DescriptionsByLanguage, value))
+				{
+					SendPropertyChanging("DescriptionsByLanguage");
+					_DescriptionsByLanguage = value;
+					NotifyPropertyChanged("DescriptionsByLanguage");
+				}
+			}
+		}
+		private Dictionary<string, string> _DescriptionsByLanguage;
 
 		/// <summary>
 		/// Indicates if the attribute's data type is an integer.
@@ -101,12 +169,14 @@
 
 		/// <summary>
 		/// Indicates whether the attribute is visible based on its invisibility setting.
+		/// Announced together with IsInvisible.
 		/// </summary>
 		public bool IsVisible => !(IsInvisible.GetValueOrDefault() == 1);
 
 		/// <summary>
 		/// Gets the localized attribute value, preferring the attribute value description if available; otherwise, 
 		/// it returns the base attribute value.
+		/// Announced together with either of the two.
 		/// </summary>
 		public string LocalizedAttributeValue => string.IsNullOrEmpty(AttributeValueDescription) ? AttributeValue : AttributeValueDescription;
 
@@ -114,13 +184,45 @@
 		/// Gets or sets the name of the attribute.
 		/// </summary>
 		[DataMember]
-		public string Name { get; set; }
+		public string Name
+		{
+			get
+			{
+				return _Name;
+			}
+			set
+			{
+				if (_Name != value)
+				{
+					SendPropertyChanging("Name");
+					_Name = value;
+					NotifyPropertyChanged("Name");
+				}
+			}
+		}
+		private string _Name;
 
 		/// <summary>
 		/// Gets or sets the requirement class for the attribute.
 		/// </summary>
 		[DataMember]
-		public int? RequirementClass { get; set; }
+		public int? RequirementClass
+		{
+			get
+			{
+				return _RequirementClass;
+			}
+			set
+			{
+				if (_RequirementClass != value)
+				{
+					SendPropertyChanging("RequirementClass");
+					_RequirementClass = value;
+					NotifyPropertyChanged("RequirementClass");
+				}
+			}
+		}
+		private int? _RequirementClass;
 
 		/// <summary>
 		/// Returns a string representation of the attribute, including its name and description.
@@ -138,7 +240,8 @@
 
 		/// <summary>
 		/// Alias over Creator, so writes raise the same change notifications and record the same
-		/// original value as setting Creator directly.
+		/// original value as setting Creator directly. A change made through either name is
+		/// announced for both.
 		/// </summary>
 		public Guid? CreatorID
 		{
@@ -148,7 +251,7 @@
 
 		/// <summary>
 		/// Alias over Modifier, with the same notification and change-tracking behaviour as setting
-		/// Modifier directly.
+		/// Modifier directly. A change made through either name is announced for both.
 		/// </summary>
 		public Guid? ModifierID
 		{
@@ -894,6 +997,45 @@
 		#endregion
 
 		#region Notification
+
+		/// <summary>
+		/// Maps a property to the computed and alias properties that read it. Whenever the key is
+		/// announced, the names listed for it are announced as well, in the given order. A new
+		/// computed property has to be entered here under every property it reads.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+		{
+			{ nameof(Name), new[] { nameof(AttributeName) } },
+			{ nameof(ConfiguratorAttribute), new[] { nameof(AttributeName) } },
+			{ nameof(AttributeValue), new[] { nameof(LocalizedAttributeValue) } },
+			{ nameof(AttributeValueDescription), new[] { nameof(LocalizedAttributeValue) } },
+			{ nameof(ValueSource), new[] { nameof(IsValueManually) } },
+			{ nameof(IsInvisible), new[] { nameof(IsVisible) } },
+			{
+				nameof(VariableDataType),
+				new[]
+				{
+					nameof(IsIntegerDataType),
+					nameof(IsRealDataType),
+					nameof(IsNumericDataType),
+					nameof(IsStringDataType),
+					nameof(IsTextDataType)
+				}
+			},
+			{ nameof(Creator), new[] { nameof(CreatorID) } },
+			{ nameof(Modifier), new[] { nameof(ModifierID) } }
+		};
+
+		/// <summary>
+		/// Returns the names to announce along with the given property; empty if nothing reads it.
+		/// </summary>
+		private static string[] GetDependentProperties(string propertyName)
+		{
+			return DependentProperties.TryGetValue(propertyName, out var dependentProperties)
+				? dependentProperties
+				: Array.Empty<string>();
+		}
+
 		/// This event is raised when a property is changed and supports notifications.
 		public event PropertyChangedEventHandler PropertyChanged
 		{
@@ -906,7 +1048,8 @@
 		/// <summary>
 		/// Any scalar change marks an Unchanged object as Modified; Added and Deleted are kept so
 		/// that insert or delete still applies. Navigation changes go through
-		/// SendNavigationPropertyChanged instead, which does not change the state.
+		/// SendNavigationPropertyChanged instead, which does not change the state. Descriptive
+		/// properties without a database column use NotifyPropertyChanged for the same reason.
 		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
@@ -915,21 +1058,31 @@
 				this.ChangeTracker.State = ObjectState.Modified;
 			}
 
-			if (this._propertyChanged != null)
-			{
-				this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-
-		/// <summary>
-		/// Raises only the notification. The state change already happens through the foreign-key
-		/// setter it calls.
+			NotifyPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises only the notifications. The state change already happens through the foreign-key
+		/// setter that the navigation setter calls.
 		/// </summary>
 		protected virtual void SendNavigationPropertyChanged(string propertyName)
 		{
-			if (this._propertyChanged != null)
-			{
-				this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			NotifyPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the property and then for everything computed from it. The
+		/// tracking state is left alone, so computed values never mark the object as Modified.
+		/// </summary>
+		private void NotifyPropertyChanged(string propertyName)
+		{
+			this._propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+			// The event is read again for each name, so a handler that unsubscribes on the first
+			// notification is not called for the remaining ones.
+			foreach (var dependentProperty in GetDependentProperties(propertyName))
+			{
+				this._propertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependentProperty));
 			}
 		}
 
@@ -942,11 +1095,17 @@
 
 		private event PropertyChangingEventHandler _propertyChanging;
 
+		/// <summary>
+		/// Raises PropertyChanging for the property and then for everything computed from it, while
+		/// all of them still return their old values.
+		/// </summary>
 		protected virtual void SendPropertyChanging(string propertyName)
 		{
-			if (this._propertyChanging != null)
-			{
-				this._propertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			this._propertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+
+			foreach (var dependentProperty in GetDependentProperties(propertyName))
+			{
+				this._propertyChanging?.Invoke(this, new PropertyChangingEventArgs(dependentProperty));
 			}
 		}
 
